Importing shoebox data again for a known customer overwrites an audiogram's original creation time, and audiograms of a first-seen shoebox never have theirs set from the modification time. Audiogram creation times should be right in both cases, because the history is misleading otherwise.

When a stored audiogram exists, the merge gives the incoming one the stored CustomerId, Guid and Id, so it now stands for the same record. CreatedAt is left out of that handover, so the returned object pairs an old identity with whatever creation time arrived with the import. The integrator takes this returned object as its result, and probably saves it over the stored record, at which point the original time is gone.

The first-seen path has a related gap. It stamps customer ids and the customer's CreationDate but never touches CreatedAt on the two audiograms. The merge already has a rule for an audiogram with no stored counterpart: CreatedAt is copied from ModifiedAt. A first-seen shoebox is the same situation, so I apply that rule there too. Using DateTime.UtcNow, as the customer's CreationDate does, would record the import moment and disagree with the existing rule.

Take a left audiogram stored with CreatedAt 3 March and re-imported with CreatedAt and ModifiedAt both 10 June. Today the result carries the stored Guid and Id but CreatedAt 10 June; afterwards it carries 3 March, and ModifiedAt remains 10 June. For a first-seen shoebox whose audiogram arrives with an unset CreatedAt and ModifiedAt 10 June, the value stays unset today and becomes 10 June afterwards.

Left and right need the same treatment, and the comment listing the copied fields has to mention the creation time. An audiogram that was already stored with a wrong CreatedAt keeps that value on the next import; I don't try to repair it, since nothing here reveals the true time. Tests should use different stored and incoming times for each ear, so that a left/right mix-up shows, and should check that ModifiedAt is untouched. A first-seen case should check that both audiograms end with CreatedAt equal to their own ModifiedAt.

@@ -45,6 +45,11 @@
                     shoeboxIntegratedData.Audiograms[1].CustomerId = shoeboxIntegratedData.Customer.CustomerId;
                     shoeboxIntegratedData.Shoebox.CustomerId = shoeboxIntegratedData.Customer.CustomerId;
                     shoeboxIntegratedData.Customer.CreationDate = DateTime.UtcNow;
+
+                    // Neither audiogram has a stored counterpart yet, so each takes its own
+                    // ModifiedAt as creation time, the same rule MergeShoeboxDataSet applies.
+                    shoeboxIntegratedData.Audiograms[0].CreatedAt = shoeboxIntegratedData.Audiograms[0].ModifiedAt;
+                    shoeboxIntegratedData.Audiograms[1].CreatedAt = shoeboxIntegratedData.Audiograms[1].ModifiedAt;
                     return shoeboxIntegratedData;
                 }
 
@@ -82,11 +87,13 @@
             if (audiogramLeft != null)
             {
                 // Copying the stored CustomerId, Guid and Id gives the incoming audiogram the
-                // stored record's identity. Without a stored audiogram, it gets the customer id
-                // and a CreatedAt copied from ModifiedAt.
+                // stored record's identity, and the stored CreatedAt keeps the time that record
+                // was first created. ModifiedAt stays as received. Without a stored audiogram, it
+                // gets the customer id and a CreatedAt copied from ModifiedAt.
                 shoeboxIntegratedData.Audiograms[0].CustomerId = audiogramLeft.CustomerId;
                 shoeboxIntegratedData.Audiograms[0].Guid = audiogramLeft.Guid;
                 shoeboxIntegratedData.Audiograms[0].Id = audiogramLeft.Id;
+                shoeboxIntegratedData.Audiograms[0].CreatedAt = audiogramLeft.CreatedAt;
             }
             else
             {
@@ -98,6 +105,7 @@
                 shoeboxIntegratedData.Audiograms[1].CustomerId = audiogramRight.CustomerId;
                 shoeboxIntegratedData.Audiograms[1].Guid = audiogramRight.Guid;
                 shoeboxIntegratedData.Audiograms[1].Id = audiogramRight.Id;
+                shoeboxIntegratedData.Audiograms[1].CreatedAt = audiogramRight.CreatedAt;
             }
             else
             {
